A screen that offers only one kind of DTH plan has to request every plan and then sift the reply itself. Let whoever creates the plan-types request say which tipo_paquete it wants, so that the parsed reply holds only those plans by the time its callback runs. Requests that name no type must keep getting the full list, and the reported status must not change.

Today the constructor of RequestObtenerTiposPlanDTH takes a uri, a callback and a loadingLabel, and nothing in it describes which plans are of interest. When the reply arrives, webRequestParsedCallback casts rootObject to RootObject and goes on to the status, leaving the plan list as it was parsed. Callers read that same rootObject after the request and take the list from it, so a screen that wants a single kind of plan has to repeat the selection on its own side.

The natural point for the selection is right after the cast, before anything is handed to the callback. I add an optional fourth constructor argument, tipoPaquete, defaulting to null, so existing three-argument constructions still compile and behave as they do now. I could instead ask the server for one type through the uri, but I don't know that the service supports that, and it would alter the request being sent. A lookup method on RootObject would also work, but each caller would have to remember to use it, and the full list would still be what the request publishes. Narrowing the list on the response object means code that already reads rootObject needs no new step.

Take a reply with three plans whose tipo_paquete values are "A", "B" and "A". Under the present lines the callback finds all three in paquetes, whatever the caller had in mind. With tipoPaquete set to "A" it finds the two "A" plans, in the order in which they came, because FindAll preserves order. With the argument omitted it still finds all three, and the list instance isn't even replaced.

A few edges need a decision. A type that matches nothing yields an empty list rather than null, and the status is left alone: the query itself succeeded, so a caller using the option should be ready for zero plans. The comparison is exact, case included, since the value looks like a code and not like text typed by a user; an empty string therefore selects only plans whose type is empty. A missing response or a missing list is left untouched, and a null entry is dropped once a type is requested. I run the selection outside the check on mensaje, so a reply that has plans but no status block doesn't slip through unfiltered. The argument is stored before init is called, because init probably sets up the request and the value should be in place by then.

A test should pin down the mixed list above with and without the argument, the no-match case giving an empty list, and a reply without a list passing through without an exception. It should also confirm that the status values given to genericHandler are the same whether or not a type is requested.

@@ -13,15 +13,27 @@
 {
     public class RequestObtenerTiposPlanDTH : Data.RequestOperacion
     {
-        public RequestObtenerTiposPlanDTH(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel)
+        // The tipo_paquete the caller asked for; null keeps every entry of the reply.
+        private readonly string tipoPaquete;
+
+        /// <summary>
+        /// When tipoPaquete is given, paquetes in rootObject holds only the entries with exactly
+        /// that tipo_paquete by the time the callback runs; it is empty if none matches.
+        /// </summary>
+        public RequestObtenerTiposPlanDTH(string uri, Action callback, string loadingLabel, string tipoPaquete = null) : base(uri, callback, loadingLabel)
         {
             conReintentos = true;
+            // Stored before init so that it is in place whenever the reply is handled.
+            this.tipoPaquete = tipoPaquete;
             init<RootObject>();
         }
 
         public override void webRequestParsedCallback()
         {
             RootObject response = (RootObject)this.rootObject;
+
+            // Done before the status is looked at, so a reply without mensaje is narrowed too.
+            conservarTipoPedido(response);
 
             // Both parts must be present before codResultado, mostrar and descripcion can be read;
             // otherwise the else branch sends an all-null status, so the callback is still passed
@@ -38,6 +50,20 @@
             }
 
             callback = null;
+        }
+
+        /// <summary>
+        /// Reduces paquetes to the requested tipo_paquete, keeping the order of the reply. Does
+        /// nothing when no type was requested or the reply carries no list.
+        /// </summary>
+        private void conservarTipoPedido(RootObject response)
+        {
+            if (tipoPaquete == null || response == null || response.paquetes == null)
+            {
+                return;
+            }
+
+            response.paquetes = response.paquetes.FindAll(p => p != null && p.tipo_paquete == tipoPaquete);
         }
 
 
